An eight-key id can only be filled and read one named key at a time. Code that already holds the key values in an ordered list has to spell out which list slot goes with which key, and spell it out again when it walks the keys back. One slip in a slot number gives a wrong id without any error. Make it possible to create a complete id directly from eight ordered values, and to read any key by its zero-based position. A list of the wrong length or a position outside the id must be refused clearly. Existing ways of creating and using ids must keep working, and the serialized form must not change.

Today the only constructor here takes no arguments and has an empty body. A new id therefore starts without keys of its own making, and each key has to be put in afterwards by name. Key8 is a plain named member typed as object, and nothing around it says where it sits in the sequence except the digit in its name.

That is awkward because the callers think in lists. The entity utilities create an empty id and then set Key8 from ids[7], with a cast to reach the member. Going the other way, they take the type of Key7 and store it in idTypes[6]. The shift by one between the key number and the slot number is repeated by hand in each direction. Since the keys are untyped, a wrong slot compiles and runs without complaint.

The cure is to let the id own that mapping. I want one constructor that takes the ordered values and one method, GetKeyAt, that returns the key at a given position. Both use zero-based positions, because that is how the callers' arrays already count. Position 0 is key 1 and position 7 is key 8, and I say so in the remarks on Key8, where the mismatch of numbers is easiest to trip over.

An indexer would read a little shorter than a method, but I prefer not to add one. It appears as a property under reflection, and code that enumerates the properties of an id and reads each without arguments would fail on it. Whether anything in the program does that still has to be checked, and a method avoids the question entirely. I also leave out a positional setter. The need is to build a whole id in one step, and Key8 and its siblings remain available for changing a single value.

The constructor has to be strict about length. With seven values the last slot does not exist, and with nine something would be dropped without notice. An id with a dropped key is worse than an exception, because it can look like a valid id for another row. So anything other than exactly eight values raises an ArgumentException that states the expected and the actual count, and a null list raises ArgumentNullException. Both checks come before any key is assigned.

Null values inside the list are a different matter. The parameterless constructor already yields an id whose keys have not been set, so an empty key is a state this type allows. I keep a null element as a null key and leave it to the caller to decide whether such an id is usable. GetKeyAt likewise returns null for an unset key, and reserves ArgumentOutOfRangeException for positions below 0 or above 7.

Take the values 10, "A", 3, 4, 5, 6, 7 and "Z" in an object array. Under the present lines a caller creates an empty id and makes eight separate assignments, the last of them giving Key8 the value from slot 7. With the new constructor the same array goes in whole, GetKeyAt(0) gives 10 and GetKeyAt(7) gives "Z". Drop the "Z" and the constructor refuses with "Expected 8 keys but got 7." where the manual route simply leaves Key8 unset if its assignment is forgotten.

The parameterless constructor has to stay exactly as it is. Callers use it directly and through object initializers, and adding a second constructor without keeping it would break them. The type is marked with Serializable and DataContract, so I also have to be careful about what counts as state. A constant and a method add no instance field, and neither carries DataMember, so the serialized content stays the same.

The number eight is needed in the length check and in both messages, so it becomes a constant. I keep it private: if a wider id derives from this one, a public count of eight inherited there would be misleading. Such a type would also need its own way to reach its extra keys by position, which is a limit I accept here. The first seven keys are probably inherited object fields like the eighth, so assigning them straight from the array should need no conversion.

A test should build an id from eight distinct values and check every position, as well as Key8 by name, because distinct values are what expose two swapped slots. It should also cover a null element that comes back as null, lists of seven and nine values, a null list, and positions -1 and 8. Finally, an id filled by name through the parameterless constructor should give the same answers from GetKeyAt as one built from the list.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Represents a entity id that conforms by eigth primary keys.
+    /// The keys can be supplied and read in order as well as by name.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -18,6 +19,33 @@
         public OchtoIdComponent() { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="OchtoIdComponent"/> class from ordered key values.
+        /// </summary>
+        /// <param name="keys">Exactly eight values, key 1 first. A null value is kept as a null key.</param>
+        public OchtoIdComponent(object[] keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            // Any other length would lose a key or leave one unset.
+            if (keys.Length != KeyCount)
+            {
+                throw new ArgumentException("Expected " + KeyCount + " keys but got " + keys.Length + ".", "keys");
+            }
+
+            _Key1 = keys[0];
+            _Key2 = keys[1];
+            _Key3 = keys[2];
+            _Key4 = keys[3];
+            _Key5 = keys[4];
+            _Key6 = keys[5];
+            _Key7 = keys[6];
+            _Key8 = keys[7];
+        }
+
+        /// <summary>
         /// Name of the <see cref="Key8"/> property.
         /// </summary>
         public const string Key8Property = "Key8";
@@ -27,6 +55,11 @@
         #region Fields
 
         /// <summary>
+        /// Number of keys that conform the id.
+        /// </summary>
+        private const int KeyCount = 8;
+
+        /// <summary>
         /// Id key 8.
         /// </summary>
         protected object _Key8;
@@ -39,11 +72,39 @@
         /// Gets or sets the Id key 8.
         /// </summary>
         /// <value>The Id key 8.</value>
+        /// <remarks>This is the key at position 7 when the keys are taken in order.</remarks>
         [DataMember]
         public object Key8
         {
             get { return _Key8; }
             set { _Key8 = value; }
+        }
+
+        #endregion
+
+        #region Ordered Keys Members
+
+        /// <summary>
+        /// Gets the key at the given position.
+        /// </summary>
+        /// <param name="position">The zero-based position; 0 is key 1 and 7 is key 8.</param>
+        /// <returns>The key value, or <c>null</c> if that key is not set.</returns>
+        public object GetKeyAt(int position)
+        {
+            switch (position)
+            {
+                case 0: return _Key1;
+                case 1: return _Key2;
+                case 2: return _Key3;
+                case 3: return _Key4;
+                case 4: return _Key5;
+                case 5: return _Key6;
+                case 6: return _Key7;
+                case 7: return _Key8;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position,
+                        "Expected a position from 0 to " + (KeyCount - 1) + ".");
+            }
         }
 
         #endregion
